Setting TextDataCount on the text tag wrapper always swaps in a zero-filled array, so a COM client that only wants room for a few more bytes, or wants to trim the end, loses everything already there. It must read every byte out first and write it back afterwards through the index view. Please let a client ask for the existing bytes to survive a change of size: the leading ones kept as far as they fit, any extra room zeroed. Clients that do not ask must see exactly today's behaviour, and the interface they already use must stay unchanged.

The TextDataCount setter has a single behaviour: it assigns `new byte[value]` to the wrapped object's TextData. The comment above it is candid that the old bytes are discarded. That suits a client about to fill the whole array from scratch, but not one that has a text in place and wants to extend or shorten it.

Take a tag whose bytes are 65, 66, 67. Setting the count to 5 today leaves 0, 0, 0, 0, 0, and setting it to 2 leaves 0, 0. With the new choice switched on, the same two assignments give 65, 66, 67, 0, 0 and 65, 66. With it switched off, which is the starting state, the results are the same zeros as now.

The plain fix would be to make the setter always preserve, but I don't want that. Zeroing is documented behaviour of this setter, and a client may size the array, write only some positions and count on zeros in the rest. Switching silently would leave stale bytes in such a tag. So preservation has to be something the client asks for, and the flag behind it is a bool field that starts out false whichever constructor builds the wrapper.

The next question is where a COM client can reach that flag. The class carries `ClassInterface(ClassInterfaceType.None)`, so a public property on the class alone would never be seen from COM. Adding a member to IIccTextTagType would be the obvious alternative, but that interface is already a contract with compiled clients, and changing its shape under the same identity is what COM versioning warns against. A small second interface, IIccTextTagTypeSizing, with its own Guid and a single KeepTextData property, avoids both problems.

I list the new interface after IIccTextTagType in the class declaration. With no class interface generated, the order of the list matters for which interface COM treats as the default, so the established one should keep its place ahead of the new one. The cost is that a client must ask for the second interface explicitly. Early-bound clients do that with an ordinary cast or query, while purely late-bound script clients probably can't get to it. I accept that limit, because the other route is altering the existing contract. The type library probably has to be regenerated for the new interface to show up to early-bound clients.

For the copying itself, `Array.Resize` is tempting, but it differs in two ways that matter here. For a negative size it throws ArgumentOutOfRangeException, whereas `new byte[value]` throws OverflowException, and I don't want the exception type to depend on the flag. When the size is unchanged it also hands back the same array, while the setter at present always assigns a fresh one. A short private helper, ResizeTextData, that allocates first and then copies keeps both properties.

The helper copies `Math.Min(source.Length, count)` bytes from the start. Growing copies the whole source and leaves the tail at zero, since a new byte array is zeroed by the runtime. Shrinking copies just what fits. A count of 0 copies nothing and gives an empty array, the same as without the flag. Setting the present length again gives an equal but separate array.

A null source needs its own branch. The getter beside the setter reads `_theObject.TextData.Length` and so fails on null, but the setter works on a null array today because it never looks at the old value. With preservation on, it does look, so the helper skips the copy when there is nothing to copy from and returns the zeroed array. Without that check, turning the flag on would break the very first sizing of an empty tag. I leave the getter alone, because its behaviour on null isn't part of this request.

The flag lives in the wrapper and not in the wrapped library object. It describes how this wrapper treats an assignment, and the library type has no say in it. It follows that the choice outlasts a Ctor call, which replaces the wrapped object and not the wrapper, and that two wrappers around the same object can hold different settings. An index view a client fetched before the resize probably still points at the earlier array, as it does now, so the view should be fetched again after sizing. I put a reminder about that in the property's documentation.

Two comments would turn false or incomplete and have to change along with the code. The one above the setter says the old bytes are discarded without qualification; it should name both modes and state that a negative value throws OverflowException in either. The header at the top says TextDataCount sizes the array and goes straight on to Ctor, so it should mention that sizing clears the bytes unless the choice is made.

A test should first pin the default: bytes 65, 66, 67 and a count of 5 with the flag untouched must still give five zeros. Then, with KeepTextData true, it should check growth to 5, shrinking to 2, a count of 0, and sizing when TextData is null if the library permits that state. A count of -1 should throw OverflowException with the flag on and off, and leave the old bytes in place, since the allocation fails before anything is assigned. Last, setting the flag back to false should restore the zero fill on the next assignment.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Leadtools IccTextTagType for COM and exposes its text both as a string and as raw bytes.
  * Text reads and writes the library's Text property, TextData gives an indexed view over the byte
- * array, and TextDataCount sizes that array. Ctor then rebuilds the wrapped object from whatever
- * bytes TextData holds at that moment.
+ * array, and TextDataCount sizes that array. Sizing clears the bytes unless KeepTextData is set
+ * through IIccTextTagTypeSizing. Ctor then rebuilds the wrapped object from whatever bytes
+ * TextData holds at that moment.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,13 +13,31 @@
 
 namespace FendeVio
 {
+   /// <summary>
+   /// Optional sizing behaviour for the bytes of a text tag. It is a separate interface so that
+   /// IIccTextTagType keeps the layout that existing COM clients were built against.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("7C1E5A42-3D0B-4F68-9A27-B84D61F3C05E")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   public interface IIccTextTagTypeSizing
+   {
+      /// <summary>
+      /// False by default: setting TextDataCount gives a zero-filled array. When true, the
+      /// leading bytes are kept as far as they fit and only the added room is zero.
+      /// </summary>
+      bool KeepTextData { get; set; }
+   }
+
    [ComVisible(true)]
    [Guid("016510DB-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ProgId("VALNODEXClrConv.TxtTag")]
    [ClassInterface(ClassInterfaceType.None)]
-   public class IccTextTagType : RalteRex.ObjectSafety, IIccTextTagType
+   public class IccTextTagType : RalteRex.ObjectSafety, IIccTextTagType, IIccTextTagTypeSizing
    {
       private Leadtools.ColorConversion.IccTextTagType _theObject;
+      // Belongs to this wrapper, not to the wrapped object, so Ctor does not reset it.
+      private bool _keepTextData;
       public IccTextTagType()
       {
          _theObject = new Leadtools.ColorConversion.IccTextTagType();
@@ -84,17 +103,40 @@
          {
             return _theObject.TextData.Length;
          }
-         // Replaces the array with a new zero-filled one; setting 4 gives four zero bytes,
-         // discards the old bytes, and a negative value throws OverflowException.
+         // Always assigns a new array. By default setting 4 gives four zero bytes and discards
+         // the old ones; with KeepTextData the old bytes are carried over as far as they fit.
+         // A negative value throws OverflowException in both cases.
          set
          {
-            _theObject.TextData = new byte[value];
+            if (_keepTextData)
+            {
+               _theObject.TextData = ResizeTextData(_theObject.TextData, value);
+            }
+            else
+            {
+               _theObject.TextData = new byte[value];
+            }
          }
       }
 
       String IIccTextTagType.ToString()
       {
          return _theObject.ToString();
+      }
+      /// <summary>
+      /// Affects later assignments to TextDataCount only. Fetch TextData again after sizing,
+      /// because the bytes then live in a new array.
+      /// </summary>
+      bool IIccTextTagTypeSizing.KeepTextData
+      {
+         get
+         {
+            return _keepTextData;
+         }
+         set
+         {
+            _keepTextData = value;
+         }
       }
       IIccTagTypeBase IIccTextTagType.IccTagTypeBase
       {
@@ -104,5 +146,17 @@
             return new IccTagTypeBase(TheObject);
          }
       }
+
+      // Returns a new array of count bytes that starts with the bytes of source; a null source
+      // gives zeros only.
+      private static byte[] ResizeTextData(byte[] source, int count)
+      {
+         byte[] result = new byte[count];
+         if (source != null)
+         {
+            Array.Copy(source, result, Math.Min(source.Length, count));
+         }
+         return result;
+      }
    }
 }
